The item buttons and the double click on the pre-budget form do not agree on which item is selected. Editing opens the focused grid row, but puts the result back at the binding source's current position. Deleting looks only at that position. If no item row has focus, for example while the user is in a filter row, delete can remove an item the user did not pick, and double click still tries to open one. Every item action must work on the focused item. Without one, delete should ask for a selection and double click should do nothing. Deletion is immediate, so a wrong target loses data.

The form has two notions of the selected item. One is the row returned by `grdvwItensOrcamento.GetFocusedRow()`, and the other is `bsPreOrcamentoItens.Current`. `btnAlterarItemOrcamento_Click` already treats a missing focused row as a normal situation and asks the user to select a record. `btnExcluirItemOrcamento_Click` asks the grid only for the focused row handle, to reposition after the deletion, and `grdvwItensOrcamento_DoubleClick` only checks that `RowCount` is above zero, which says nothing about focus.

Most of the time the grid keeps both positions in step, which hides the problem. They can separate when the focus is on something that is not an item, such as a filter row, or when a filter leaves no row to focus. The binding source does not know about the grid's filter, so it probably keeps pointing at its last item. Whether this form's grid enables those features is still to be checked, but the null test in the edit button shows that a missing focused row is expected.

Deletion is the worst case. Take a list with items A, B and C, `Current` on B and no focused item row. The present condition passes, because the count is 3 and `Current` is not null. After the confirmation, B goes to `DeleteAutoTransaction` and then `RemoveCurrent` takes it out of the list. With the new condition the focused item is null, so the confirmation never appears and B stays. The method then falls through to its other branch, which probably shows the same selection message as the edit button.

Editing mixes the two notions within one operation. The item comes from the focused row, but the index for the result comes from `Current`. If C is focused while `Current` is A, the present lines compute index 0 and write the edited C over A, so the list holds C twice and A vanishes from it. Looking up `preOrcamentoItem`, the object that was actually opened, gives index 2 and leaves A and B alone. That object is chosen before the dialog opens, so a later move of the binding position no longer matters.

Double click needs the same condition as the edit button. With rows in the grid but no focused item, the present check passes and the item method receives null from `GetFocusedRow()`, which probably fails as soon as the dialog is given the item's handle. I let the double click do nothing in that case instead of showing a message. It already stays silent when the grid has no rows, and a stray double click on a filter row is not a request to edit. View mode keeps its own path, because the operation passed on is chosen exactly as before.

I considered moving the binding source to the focused row before each action, which would let the existing `Current` calls stand. That keeps two sources of truth and still needs an answer for the case without focus. Using `Current` everywhere would be consistent too, but it could act on an item the user cannot see. The focused row is what the user sees highlighted, so I read it through one small private method, `GetItemEmFoco`, and every item action uses that.

In the delete handler I read the item once, before the confirmation, and use that same reference for both the database call and the list. `RemoveCurrent` therefore becomes `Remove(item)`, because otherwise the database could lose one item and the list another. The refresh through `AtualizarGridItens` still follows. The summary of the delete handler and the comment on the index both describe the current position, so they have to change as well. The search form for pre-budgets refers to this form only by its type, so it is unaffected.

A test should hold three items and let the focus and `Current` differ. Deleting with C focused and `Current` on A must remove C from both the database and the list. Editing in the same state must replace only index 2. With no focused item, delete must leave all three in place without asking for confirmation, and double click must open no dialog. The ordinary case, where both positions agree, must behave as it does today.

@@ -182,7 +182,7 @@
                 if (op == OperationForm.Insert)
                     preOrcamentoItem = new PreOrcamentoItens();
                 else
-                    preOrcamentoItem = (PreOrcamentoItens)grdvwItensOrcamento.GetFocusedRow();
+                    preOrcamentoItem = GetItemEmFoco();
 
                 using (var formManPreOrcamentoItens = new FormManPreOrcamentoItens())
                 {
@@ -197,9 +197,10 @@
                             _itensPreOrcamento.Add(formManPreOrcamentoItens.bsPreOrcamentoItens.DataSource as PreOrcamentoItens);
                         else
                         {
-                            // Overwrites the entry at the current binding position, e.g. editing
-                            // the third row writes the dialog's entity into index 2.
-                            int index = _itensPreOrcamento.IndexOf(bsPreOrcamentoItens.Current as PreOrcamentoItens);
+                            // Overwrites the entry of the item that was opened, e.g. editing the
+                            // third item of the list writes the dialog's entity into index 2. The
+                            // binding position is not used, as it may point to another item.
+                            int index = _itensPreOrcamento.IndexOf(preOrcamentoItem);
                             _itensPreOrcamento[index] = formManPreOrcamentoItens.bsPreOrcamentoItens.DataSource as PreOrcamentoItens;
                         }
                         // Rebinds so the grid shows the changed list, then focuses the row whose
@@ -271,7 +272,7 @@
         {           
             // Requires both a non-empty list and a focused row; otherwise asks the user to select
             // a record.
-            if (_itensPreOrcamento.Count > 0 && grdvwItensOrcamento.GetFocusedRow() != null)
+            if (_itensPreOrcamento.Count > 0 && GetItemEmFoco() != null)
                 ChamarManutencaoItemPreOrcamento(OperationForm.Update);
             else ControlMessage.ShowMessage(Properties.ResourceMessage.SelecioneUmRegistro);
         }
@@ -434,30 +435,42 @@
 
         /// <summary>
         /// Double click opens the focused item for editing, or with View when the form itself is
-        /// read-only.
+        /// read-only; without a focused item it does nothing.
         /// </summary>
         private void grdvwItensOrcamento_DoubleClick(object sender, EventArgs e)
         {
-            if (grdvwItensOrcamento.RowCount > 0)
+            if (GetItemEmFoco() != null)
                 ChamarManutencaoItemPreOrcamento(Operation == OperationForm.View ? Operation : OperationForm.Update);
         }
 
         /// <summary>
-        /// Deletes the current item from the database at once, not at Save, then removes it from
+        /// Item of the focused grid row, or null when no item row has focus. All item actions use
+        /// it instead of bsPreOrcamentoItens.Current, which can still point to an item while the
+        /// grid has none focused.
+        /// </summary>
+        private PreOrcamentoItens GetItemEmFoco()
+        {
+            return grdvwItensOrcamento.GetFocusedRow() as PreOrcamentoItens;
+        }
+
+        /// <summary>
+        /// Deletes the focused item from the database at once, not at Save, then removes it from
         /// the binding source (and so from _itensPreOrcamento when that list is bound) and asks for
         /// the row above, e.g. focused row handle 4 requests row handle 3.
         /// </summary>
         private void btnExcluirItemOrcamento_Click(object sender, EventArgs e)
         {
-            if (_itensPreOrcamento.Count > 0 && bsPreOrcamentoItens.Current != null)
+            // Read once, so the database and the list lose the same item.
+            PreOrcamentoItens item = GetItemEmFoco();
+            if (_itensPreOrcamento.Count > 0 && item != null)
             {                
                 if (ControlMessage.ShowMessageConfirmation(Properties.ResourceMessage.ConfirmaExclusaoRegistro))
                 {   
                     int rowHandle = grdvwItensOrcamento.FocusedRowHandle;
 
                     new EntityManagerBLL().Clear();
-                    new EntityManagerBLL().DeleteAutoTransaction(bsPreOrcamentoItens.Current);
-                    bsPreOrcamentoItens.RemoveCurrent();
+                    new EntityManagerBLL().DeleteAutoTransaction(item);
+                    bsPreOrcamentoItens.Remove(item);
 
                     AtualizarGridItens();
 
